The colour, indent and font size enums for IDH info parts accept any integer through a cast or arithmetic. A caller that calculates an indent or reads a colour number from elsewhere can end up with a colour the RTF colour table lacks, an indent between two steps or a negative size, and has no way to correct it. Callers should be able to call ToDefined() on a _Color, _Indent or _Size value and always get a real member back: Default for an unknown colour, the nearest step or size otherwise, with zero and below giving Default. Existing members and callers must behave as before.

The comments on these enums promise a closed set of values. A colour is an entry of the RTF colour table that StartDoc writes, numbered 0 to 4. An indent comes in steps of 5 points. A size is a font size, with Default keeping the one in effect. The language enforces none of this: a C# enum variable holds any value of its underlying integer, so a cast such as (_Color)7 or a sum such as _Indent.pts100 + 5 compiles and runs without complaint, and the result is no member at all.

The damage would show up late. The numbers are probably written into the RTF more or less as they stand, so a colour index of 7 would point past the end of a table with entries 0 to 4, and what the reader of the document then does is up to that reader. A negative indent or size is just as meaningless for an info part. Nothing near the enums helps a caller to notice or repair such a value, and each caller that computes one would have to know the limits by heart.

I want the repair to live beside the enums, because the limits are theirs. If a colour or a larger indent is added later, the bound that has to move is then in the same file. An extension method called ToDefined for each of the three types reads naturally at the call site and needs no change to the enums' members. Throwing an exception is the other obvious choice, but this is formatting of an information text, and losing the whole text over an odd indent seems worse than a slightly adjusted one. Enum.IsDefined would answer whether a value is a member, but not which member to use instead, and for indents and sizes the neighbour is the useful answer.

The three types need different rules. Colours have no meaningful nearest neighbour: 5 is not almost gray, so anything below Default or above Gray becomes Default, the automatic colour. Indents are a scale, so I round to the nearest multiple of 5 and stop at Default and pts100. Sizes are a scale too, but with a gap between Default and pt8, and Default means something different in kind, namely to keep the current size. So zero and negative numbers give Default, while 1 to 7 go up to pt8 and do not fall back to Default, since a caller who passes a small positive number wants small text.

Take an indent of 13 calculated by a caller. Today (_Indent)13 simply stays 13, which is not a step. With ToDefined, 13 plus 2 is 15, the integer division by 5 gives 3, and the result is 15, which is pts15. An indent of 12 gives 14, then 2, then 10, so it rounds down to pts10. For a size, (_Size)14 stays 14 today, while ToDefined returns pt12; (_Colour) values behave more bluntly, with (_Color)7 becoming Default.

The rounding cannot leave the range, because the two bounds are checked first. The smallest number that reaches the division is 1, which gives 0, and the largest is 99, which gives 100. Checking the upper bound before adding 2 also means that a huge integer cannot overflow.

Existing code is untouched unless it asks for the correction. FirstStart passes _Color.None to AddSingleText, and AddParagraph takes a _Color; both go on with the same names and numbers. I deliberately do not claim that the RTF output is now protected everywhere: the code that writes it would have to call ToDefined itself, and whether it should is a separate question, since a size of 14 may be something a caller relies on today. The comments on the three enums should mention the method, so that whoever computes a value finds it.

A test should pin down that every member of the three enums comes back unchanged, and then the edges: colours -1, 4 and 5; indents -5, 2, 3, 97, 98 and 101; sizes -1, 0, 1, 7, 8, 12 and 13. The pairs 2 and 3, and 97 and 98, matter most, because they show that the rounding goes to the nearer step and does not merely cut off.

@@ -3,7 +3,7 @@
     /// <summary>
     /// Text colour of an IDH info part, an entry of the RTF colour table StartDoc writes
     /// (0 automatic, 1 red, 2 green, 3 blue, 4 gray). Other names the callers use share these
-    /// values.
+    /// values. ToDefined turns any other number into Default.
     /// </summary>
     public enum _Color
     {
@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// Left indent of an IDH info part in steps of 5 points.
+    /// Left indent of an IDH info part in steps of 5 points. ToDefined brings any other number to
+    /// the nearest step.
     /// </summary>
     public enum _Indent
     {
@@ -56,7 +57,8 @@
     }
 
     /// <summary>
-    /// Font size of an IDH info part; Default keeps the size in effect.
+    /// Font size of an IDH info part; Default keeps the size in effect. ToDefined turns a negative
+    /// number into Default and any other number into the nearest size.
     /// </summary>
     public enum _Size
     {
@@ -113,4 +115,43 @@
         FtfMinimum = Show,
         Zeilenvorschub = Show,
     }
+
+    /// <summary>
+    /// Brings a calculated or cast number back to a member of _Color, _Indent or _Size. Members
+    /// are returned unchanged.
+    /// </summary>
+    public static class IDHEnumExtensions
+    {
+        /// <summary>The colour, or Default if the colour table has no such entry.</summary>
+        public static _Color ToDefined(this _Color color)
+        {
+            if (color < _Color.Default || color > _Color.Gray)
+                return _Color.Default;
+            return color;
+        }
+
+        /// <summary>The nearest step of 5 points between Default and pts100.</summary>
+        public static _Indent ToDefined(this _Indent indent)
+        {
+            if (indent <= _Indent.Default)
+                return _Indent.Default;
+            if (indent >= _Indent.pts100)
+                return _Indent.pts100;
+            return (_Indent)(((int)indent + 2) / 5 * 5);
+        }
+
+        /// <summary>
+        /// The nearest size between pt8 and pt12, or Default for zero and below.
+        /// </summary>
+        public static _Size ToDefined(this _Size size)
+        {
+            if (size <= _Size.Default)
+                return _Size.Default;
+            if (size < _Size.pt8)
+                return _Size.pt8;
+            if (size > _Size.pt12)
+                return _Size.pt12;
+            return size;
+        }
+    }
 }
